The audit helpers in the client's TP1 and LMU3D code state the same rules several times over. Recording an EDI error is written out in full in three places, and each one advances an error count that no caller ever receives. The LMU3D bank check spells out every combination of blank fields by hand. The two CCA class checks each carry their own walk over copies and rows. Correcting one rule means finding every repeat. Each rule should be stated once, with existing calls still compiling and every audit and recorded EDI code unchanged, in the same order.

The audit helpers here do simple work, but the same decisions are written down repeatedly. That is a maintenance risk rather than a wrong result today: whoever changes how an EDI error is recorded has to notice that the same condition appears in three overloads of CalcTP1EDIAudit_EDIError. I want each rule to have one home while the audits that come out stay exactly as they are.

The EDI family is the clearest case. The overload without a constant, the one taking a single decimal and the one taking a decimal array all test TP1Calc.B[2] for 2, call AddAudit, and then perform an identical bounds test, comparison and write into EDIErrors.List. Only the AddAudit arguments differ. The single-decimal body already wraps its value in a one-element array before calling AddAudit, so it is the array overload in everything but name.

Those bodies also end with ErrorCount++, which looks meaningful and is not. ErrorCount is an ordinary int parameter passed by value, so the increment changes a local copy just before the method returns. Take an ErrorCount of 3, a slot 3 that is in range and holds 0, and a code of 57. Today the audit is added, slot 3 becomes 57, the local count becomes 4, and the 4 disappears. Under the new code the audit is added, slot 3 becomes 57, and no count is pretended to move.

One tempting answer is to make ErrorCount a ref parameter so that the increment finally reaches the caller. I reject that. It would break every existing call at compile time, and where a caller probably advances its own counter already, it would shift later codes into different slots. Whether the count ought to advance here is a separate question. For this work I keep the by-value contract and say so in the summary, so the next reader does not assume otherwise.

Once the increment goes, the comparison with the existing slot value has no job left. It kept the write and the increment from happening when the slot already held the same code. Writing the same integer over itself changes nothing, so the only condition worth keeping is the upper bound. An ErrorCount past the last slot still adds the audit and leaves the list alone, which is what happens now. A negative ErrorCount still fails on the list access, after the audit has been added, as before.

I put that bounded write into a small private helper, StoreTP1EDIErrorCode, and call it from the two bodies that remain. The single-decimal overload simply forwards to the array overload with its value wrapped. The gate on TP1Calc.B[2] therefore lives in two places instead of three. I could fold the last two together by passing an empty array when there is no constant, but AddAudit is called in a different form there, and I have no grounds for assuming that an empty array means the same as no array. So those two calls stay distinct.

Forwarding has one tiny side effect: the one-element array is now created before the gate is tested, so it is allocated even when TP1Calc.B[2] is not 2. Nothing observes that, and it is a small price for having one body. Overload choice is not in doubt either, because the third-from-last argument is a decimal array and only one seven-argument overload accepts that.

AuditLMU3DBankInfo has a different shape of the same trouble. The rule is that a partly filled trio gets an audit on every blank field, and a trio that is wholly blank or wholly filled gets none. The code expresses this as a tree with a separate arm for each combination, including one test that uses a single & where its neighbours use &&. That operator gives the same answer on two bools, but it shows how easily hand-written arms drift. The new form collects the blank indexes, stops if all three are blank, and otherwise audits each one.

Order matters because the audits are probably shown or compared in the sequence in which they are added. With i1 and i3 blank and i2 filled, the present tree adds an audit for i1 and then one for i3. The new code filters an array built as i1, i2, i3, and Array.FindAll preserves the order of its input, so it also gives i1 and then i3. With i1 filled and the other two blank, both give i2 and then i3. With all three blank, the present code falls through its arms to a return and the new code returns on the length comparison. With none blank, the loop has nothing to visit.

The emptiness of all three strings is read before any audit is raised today, and I keep it that way by building the filtered array first. It would be shorter to test each string inside the loop, but then the decision would interleave with AddAudit2, and I do not want correctness to depend on AddAudit2 leaving LMU3D untouched.

The two CCA checks, CalcTP1Audit_ClassTenOneTerminalLoss and CalcTP1Audit_CCANoRate, share their traversal rather than their rule. Each goes through the copies from last to first, and through the rows of each copy from last to first. I move that walk into an iterator, RowsFromLastCopy, so that each check is left with only its own condition. The iterator is lazy, so a row is still fetched, tested and audited before the next one is fetched, and each copy's GroupCount is still read when that copy is reached. I considered walking forwards, which reads more naturally, but that would reorder the audits for no benefit.

There is one trap in CalcTP1Audit_CCANoRate. The localFound flag is declared outside both loops and passed by ref to GetT1CCARate for every row. If that method only ever sets the flag to true and never clears it, the value carries from one row to the next, and moving the declaration inside the loop would change which rows are audited. It probably assigns the flag on every call, but that still has to be checked in its own code, so I leave the declaration ahead of the loop and the carried value behaves as it does now.

The surrounding text has to follow. The file's opening comment says the EDI overloads end in three bodies, which becomes two. The summary on the first overload describes the comparison with the existing code, and the LMU3D summary points to branches that no longer exist, so both need new wording. The iterator needs System.Collections.Generic for its return type. All public signatures stay as they are, so existing calls compile without change.

Tests should pin the results rather than the structure. For the bank check, all eight combinations of blank and filled fields should be covered, asserting both the fields audited and their order. For the EDI family, each full overload should be run with TP1Calc.B[2] at 2 and at another value, with ErrorCount at the last slot and one past it, and with a slot that already holds the code. For the CCA checks, a table with two copies of two rows each, all qualifying, should produce audits from the last row of the last copy back to the first row of the first.

@@ -6,9 +6,10 @@
  * of TP1RTable and then recalculates. Most other members are static and read a passed client's
  * groups by numeric index, to pick a province group, derive amounts or eligibility, build address
  * text, or raise audits through AddAudit and AddAudit2. The CalcTP1EDIAudit_EDIError overloads
- * fill in default arguments and end in three bodies that act only when TP1Calc.B[2] is 2.
+ * fill in default arguments and end in two bodies that act only when TP1Calc.B[2] is 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Intuit.Tax.ProfileSupport.Util;
 using Intuit.Tax.Canada.T12012.Misc;
@@ -547,21 +548,29 @@
 
         /// <summary>
         /// Acts only when TP1Calc.B[2] is 2. It adds the audit for the given copy and slip, then
-        /// writes the code into the EDI list at ErrorCount when that slot is in range and does not
-        /// already hold the same code.
+        /// stores the code in the EDI list at ErrorCount when that slot is in range. ErrorCount is
+        /// taken by value and is not advanced for the caller.
         /// </summary>
         public static void CalcTP1EDIAudit_EDIError(T12012Client T1Return, Intuit.Tax.Engine.EDI.TEDIErrors EDIErrors, int ErrorCount, int AEDIError, int ACopyNo, int ASlipNo)
         {
             if (T1Return.TP1Calc.B[2] == 2)
             {
                 T1Return.AddAudit(AEDIError, ACopyNo, ASlipNo);
-                // GetUpperBound keeps the write inside the list. Once ErrorCount is past the last
-                // slot, the audit is still added but the list is not touched.
-                if ((ErrorCount <= EDIErrors.List.GetUpperBound(0)) && (EDIErrors.List[ErrorCount] != AEDIError))
-                {
-                    EDIErrors.List[ErrorCount] = AEDIError;
-                    ErrorCount++;
-                }
+                StoreTP1EDIErrorCode(EDIErrors, ErrorCount, AEDIError);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code into the EDI list at ErrorCount. Every CalcTP1EDIAudit_EDIError overload
+        /// records its code through this method.
+        /// </summary>
+        private static void StoreTP1EDIErrorCode(Intuit.Tax.Engine.EDI.TEDIErrors EDIErrors, int ErrorCount, int AEDIError)
+        {
+            // GetUpperBound keeps the write inside the list. Once ErrorCount is past the last
+            // slot, the list is not touched.
+            if (ErrorCount <= EDIErrors.List.GetUpperBound(0))
+            {
+                EDIErrors.List[ErrorCount] = AEDIError;
             }
         }
 
@@ -583,20 +592,12 @@
         }
 
         /// <summary>
-        /// Works like the first full overload but attaches one constant value to the audit, wrapped
-        /// in a one-element array.
+        /// Attaches one constant value to the audit by wrapping it in a one-element array and
+        /// calling the full array overload.
         /// </summary>
         public static void CalcTP1EDIAudit_EDIError(T12012Client T1Return, Intuit.Tax.Engine.EDI.TEDIErrors EDIErrors, int ErrorCount, int AEDIError, decimal ConstantValue, int ACopyNo, int ASlipNo)
         {
-            if (T1Return.TP1Calc.B[2] == 2)
-            {
-                T1Return.AddAudit(AEDIError, new decimal[] { ConstantValue }, ACopyNo, ASlipNo);
-                if ((ErrorCount <= EDIErrors.List.GetUpperBound(0)) && (EDIErrors.List[ErrorCount] != AEDIError))
-                {
-                    EDIErrors.List[ErrorCount] = AEDIError;
-                    ErrorCount++;
-                }
-            }
+            T12012Client.CalcTP1EDIAudit_EDIError(T1Return, EDIErrors, ErrorCount, AEDIError, new decimal[] { ConstantValue }, ACopyNo, ASlipNo);
         }
 
         public static void CalcTP1EDIAudit_EDIError(T12012Client T1Return, Intuit.Tax.Engine.EDI.TEDIErrors EDIErrors, int ErrorCount, int AEDIError, decimal ConstantValue)
@@ -620,11 +621,7 @@
             if (T1Return.TP1Calc.B[2] == 2)
             {
                 T1Return.AddAudit(AEDIError, ConstantValue, ACopyNo, ASlipNo);
-                if ((ErrorCount <= EDIErrors.List.GetUpperBound(0)) && (EDIErrors.List[ErrorCount] != AEDIError))
-                {
-                    EDIErrors.List[ErrorCount] = AEDIError;
-                    ErrorCount++;
-                }
+                StoreTP1EDIErrorCode(EDIErrors, ErrorCount, AEDIError);
             }
         }
 
@@ -643,7 +640,7 @@
         /// <summary>
         /// When at least one of the three LMU3D strings is filled, every empty one gets one
         /// adLMU3DIncompleteForm audit. When all three are empty or all are filled, nothing is
-        /// added. The branches below spell out each combination.
+        /// added. The audits are raised in the order i1, i2, i3.
         /// </summary>
         public static void AuditLMU3DBankInfo(T12012Client T1Client, int i1, int i2, int i3)
         {
@@ -651,72 +648,35 @@
             // eg. accountNum field is empty but institutionNum & branchNum fields are not, so we show 
             // audit message for accountNum is empty
 
-            var i1Empty = string.IsNullOrEmpty(T1Client.LMU3D.S[i1]);
-            var i2Empty = string.IsNullOrEmpty(T1Client.LMU3D.S[i2]);
-            var i3Empty = string.IsNullOrEmpty(T1Client.LMU3D.S[i3]);
-
-            // first check if i1 has empty value
-            if (i1Empty)
-            {
-                // always add audit to first param
-                if (i2Empty && !i3Empty)
+            int[] fields = new int[] { i1, i2, i3 };
+            // All the strings are read before the first audit is raised. FindAll keeps the order
+            // of fields.
+            int[] emptyFields = Array.FindAll(fields, field => string.IsNullOrEmpty(T1Client.LMU3D.S[field]));
+
+            // a form with no bank information at all is not incomplete
+            if (emptyFields.Length == fields.Length)
+            {
+                return;
+            }
+
+            foreach (int emptyField in emptyFields)
+            {
+                T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, emptyField);
+            }
+        }
+
+        public static void CalcTP1Audit_ClassTenOneTerminalLoss(T12012Client T1Client, Intuit.Tax.Engine.Group.TMultiExpanding CCAClass)
+        {
+            // Audits field 20 of each row whose R[20] is exactly 10.1 and whose B[6] is 1.
+            foreach (Intuit.Tax.Engine.Group.TSingleGroup localItem in RowsFromLastCopy(CCAClass))
+            {
+                if (localItem.R[20] == 10.1m && localItem.B[6] == 1)
                 {
-                    T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, i1);
-                    T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, i2);
-                }
-                else if (!i2Empty & i3Empty)
-                {
-                    T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, i1);
-                    T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, i3);
-                }
-                else if (!i2Empty && !i3Empty)
-                {
-                    T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, i1);
-                }
-                // this will be the case when all values are empty
-                return;
-            }
-
-            // this means i1 has valid value
-            else
-            {
-                // report for i2 if it is empty
-                if (i2Empty)
-                {
-                    T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, i2);
-                }
-
-                // report for i3 if it is empty
-                if (i3Empty)
-                {
-                    T1Client.AddAudit2(T12012Main.adLMU3DIncompleteForm, T1Client.LMU3D, ProFileTL.OFDType.fdString, i3);
-                }
-            }
-        }
-
-        public static void CalcTP1Audit_ClassTenOneTerminalLoss(T12012Client T1Client, Intuit.Tax.Engine.Group.TMultiExpanding CCAClass)
-        {
-            int index;
-            Intuit.Tax.Engine.Group.TExpandingGroup local;
-            Intuit.Tax.Engine.Group.TSingleGroup localItem;
-            // Walks every copy and row from the end and audits field 20 of each row whose R[20] is
-            // exactly 10.1 and whose B[6] is 1. Rows are only read, so the order does not change
-            // the result.
-            for (int i = CCAClass.CopyCount - 1; i >= 0; i--)
-            {
-                local = CCAClass[(Int16)i];
-
-                for (index = local.GroupCount - 1; index >= 0; index--)
-                {
-                    localItem = local[index];
-                    if (localItem.R[20] == 10.1m && localItem.B[6] == 1)
-                    {
-                        T1Client.AddAudit2(
-                            T12012Main.adClassTenOneterminalLoss,
-                            localItem,
-                            ProFileTL.OFDType.fdReal,
-                            20);
-                    }
+                    T1Client.AddAudit2(
+                        T12012Main.adClassTenOneterminalLoss,
+                        localItem,
+                        ProFileTL.OFDType.fdReal,
+                        20);
                 }
             }
         }
@@ -727,21 +687,29 @@
         /// </summary>
         public static void CalcTP1Audit_CCANoRate(T12012Client T1Client, Intuit.Tax.Engine.Group.TMultiExpanding TempTable)
         {
-            int index, local_i;
-            Intuit.Tax.Engine.Group.TExpandingGroup localTable;
-            Intuit.Tax.Engine.Group.TSingleGroup localItem;
+            // One flag serves every row, because GetT1CCARate takes it by ref.
             bool localFound = false;
-            for (index = TempTable.CopyCount - 1; index >= 0; index--)
-            {
-                localTable = TempTable[(Int16)index];
-
-                for (local_i = localTable.GroupCount - 1; local_i >= 0; local_i--)
+            foreach (Intuit.Tax.Engine.Group.TSingleGroup localItem in RowsFromLastCopy(TempTable))
+            {
+                Intuit.Tax.Canada.T1.CommonAttachments.GetT1CCARate(localItem.R[0], ref localFound);
+                if (!(localFound))
+                    T1Client.AddAudit2(T12012Main.adUnrecognizedCCAClass, localItem, ProFileTL.OFDType.fdReal, 0);
+            }
+        }
+
+        /// <summary>
+        /// Walks every row of every copy, from the last copy to the first and from the last row to
+        /// the first within each copy. Audits raised during the walk are added in that order.
+        /// </summary>
+        private static IEnumerable<Intuit.Tax.Engine.Group.TSingleGroup> RowsFromLastCopy(Intuit.Tax.Engine.Group.TMultiExpanding table)
+        {
+            for (int copy = table.CopyCount - 1; copy >= 0; copy--)
+            {
+                Intuit.Tax.Engine.Group.TExpandingGroup rows = table[(Int16)copy];
+
+                for (int row = rows.GroupCount - 1; row >= 0; row--)
                 {
-                    localItem = localTable[local_i];
-
-                    Intuit.Tax.Canada.T1.CommonAttachments.GetT1CCARate(localItem.R[0], ref localFound);
-                    if (!(localFound))
-                        T1Client.AddAudit2(T12012Main.adUnrecognizedCCAClass, localItem, ProFileTL.OFDType.fdReal, 0);
+                    yield return rows[row];
                 }
             }
         }
